Balls, pins, lanes and coin packs each have a single price in the inspector tables. To run a sale, a designer has to overwrite that price, so the regular price is lost and must be typed back by hand afterwards. It also changes the price for any code that wants the normal value.

Let each of these entries carry a percentage discount, and let game code read the reduced whole-number price next to the regular one. Entries without a discount must cost what they cost today, and the existing price fields must keep their meaning. Only a full discount may make a priced item free.

The item tables hold one number per price. A ball, a pin and a lane each have an unlockPrice, and a CoinPropertry has a gemPrice next to its coinsNum. Nothing beside those numbers says whether they are the normal price or a temporary one. If somebody wants a lane cheaper for a week, the only thing to change is the price itself, and the table then no longer knows what the lane normally costs.

That matters beyond the inconvenience of typing the number back, because unlockPrice is not read only as an amount to charge. The battle pass item code raises a refresh event whose text is built from a lane's unlockPrice, which is probably the coin compensation for a reward the player already owns. If a sale overwrote that field, the compensation would shrink along with the shop price. A sale should affect what a purchase costs and nothing else, so the regular price has to stay where it is, under the same name and with the same value.

So I want a second number beside the price, not a replacement for it. Each of the four entry classes gets a discountPercent and a read-only SalePrice computed from the regular price and that percentage. A shop screen can then show the old price struck through with the new one beside it, because both are available from the same entry. Code that reads unlockPrice or gemPrice compiles and behaves exactly as before.

I considered storing a second absolute price instead. It looks simpler, but it needs a convention for "no sale": zero would be ambiguous between free and unset, and every existing entry would start at zero. A percentage does not have this problem. Unity fills a newly added serialized int with 0 for data saved earlier, and 0 percent off is exactly the present price. Nobody has to open the existing tables and fill anything in for the game to keep its prices.

Another option is to apply the discount once in Awake and write the result back into the price. I reject that because the static lists are the same List objects as the instance fields, so writing a reduced price would alter the serialized entries in memory. A second Awake over the same objects would discount them again, and the regular price would be gone at run time. Computing on read avoids both problems and leaves Awake alone.

The arithmetic is the same for all four classes, so it belongs in one private static method on the outer class, ApplyDiscount, which nested classes can call directly. Prices are ints, so the rounding direction has to be chosen deliberately. I round the amount taken off down, which means the final price is never lower than the exact discounted value. The useful consequence is that a positive price with anything under 100 percent off always stays at least 1, so a small item cannot become free by accident.

Take a lane with an unlockPrice of 2000 that should be 25 percent off. Today the designer either leaves 2000 and has no sale, or types 1500 and loses the 2000. With the new field set to 25, unlockPrice still reads 2000 and SalePrice gives 1500, since 500 is taken off. A price of 99 at 10 percent has 9 taken off, not 9.9, and comes to 90. A price of 5 at 10 percent has nothing taken off and stays 5, which is a visible effect of the rounding but a harmless one.

Two limits need care. The inspector slider keeps the percentage between 0 and 100, but the attribute does nothing for values assigned from a script or present in edited asset data. A percentage of 150 would otherwise produce a negative price, and a negative percentage would raise it. Clamping inside the calculation makes 150 behave as 100 and -10 behave as 0, whichever way the value arrived.

The other limit is the multiplication. The price is multiplied by the percentage before the division, and a price of 30,000,000 at 80 percent gives 2,400,000,000 on the way, which does not fit in an int. Doing that step in long gives a reduction of 24,000,000 and a sale price of 6,000,000. The cast back is safe because, after clamping, the reduction is never larger in size than the price itself.

I limit this to entries priced in the game's own currencies. Packs sold for real money are probably charged by the platform's store, so a discount computed here could show a price that the store does not honour. In the ball, pin and lane classes I place the percentage directly after unlockPrice so that the two sit together in the inspector. Unity matches serialized fields by name, so inserting one between existing fields does not disturb saved values. The order of entries in the lists is untouched, which matters because other code addresses them by position.

Nothing in the game charges the reduced price merely because it exists. The purchase code has to read SalePrice both when it checks the balance and when it deducts, and the label should use the same property so that the shown and charged amounts agree. Where exactly that happens still has to be checked. Until then a discount set in the inspector has no effect on players, and I say in the header comment which member means which price so that the choice is clear to whoever connects it.

A test should pin down that a zero percentage returns the regular price for every one of the four classes, that 2000 at 25 gives 1500 and 99 at 10 gives 90, and that 1 at 99 still gives 1 while 1 at 100 gives 0. It should also cover percentages outside the range and the 30,000,000 case. Finally, it should read unlockPrice or gemPrice after reading SalePrice and find it unchanged, since keeping the regular price intact is the whole point.

@@ -3,7 +3,9 @@
  * instance field holds the serialized list, and Awake copies it into the static field of the same
  * name without the underscore. Other code, such as BattlePassDialog, can then read
  * ProductConfig.balls without a reference to the instance. The static lists are null until an
- * Awake has run, and the last instance to wake sets them.
+ * Awake has run, and the last instance to wake sets them. Balls, pins, lanes and coin packs can
+ * also carry a discount: unlockPrice and gemPrice always hold the regular price, and SalePrice
+ * gives the price after the discount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,25 @@
         public float coinsBuff;
         public UnlockType unlockType;
         public int unlockPrice;
+        /// <summary>
+        /// Percentage taken off unlockPrice while the ball is on sale; 0 means no sale.
+        /// </summary>
+        [Range(0, 100)]
+        public int discountPercent;
         public string effectName;
         public int giftLevel;
         public Sprite ballIcon;
+
+        /// <summary>
+        /// Price after the discount. unlockPrice stays the regular price.
+        /// </summary>
+        public int SalePrice
+        {
+            get
+            {
+                return ApplyDiscount(unlockPrice, discountPercent);
+            }
+        }
     }
     [HideInInspector]
     public static List<BallProperty> balls;
@@ -39,8 +57,24 @@
         public float coinsBuff;
         public UnlockType unlockType;
         public int unlockPrice;
+        /// <summary>
+        /// Percentage taken off unlockPrice while the pin is on sale; 0 means no sale.
+        /// </summary>
+        [Range(0, 100)]
+        public int discountPercent;
         public int giftLevel;
         public Sprite pinIcon;
+
+        /// <summary>
+        /// Price after the discount. unlockPrice stays the regular price.
+        /// </summary>
+        public int SalePrice
+        {
+            get
+            {
+                return ApplyDiscount(unlockPrice, discountPercent);
+            }
+        }
     }
     [HideInInspector]
     public static List<PinProperty> pins;
@@ -53,8 +87,24 @@
         public float coinsBuff;
         public UnlockType unlockType;
         public int unlockPrice;
+        /// <summary>
+        /// Percentage taken off unlockPrice while the lane is on sale; 0 means no sale.
+        /// </summary>
+        [Range(0, 100)]
+        public int discountPercent;
         public int giftLevel;
         public Sprite laneIcon;
+
+        /// <summary>
+        /// Price after the discount. unlockPrice stays the regular price.
+        /// </summary>
+        public int SalePrice
+        {
+            get
+            {
+                return ApplyDiscount(unlockPrice, discountPercent);
+            }
+        }
     }
     [HideInInspector]
     public static List<LaneProperty> lanes;
@@ -77,6 +127,22 @@
     {
         public int coinsNum;
         public int gemPrice;
+        /// <summary>
+        /// Percentage taken off gemPrice while the coin pack is on sale; 0 means no sale.
+        /// </summary>
+        [Range(0, 100)]
+        public int discountPercent;
+
+        /// <summary>
+        /// Price in gems after the discount. gemPrice stays the regular price.
+        /// </summary>
+        public int SalePrice
+        {
+            get
+            {
+                return ApplyDiscount(gemPrice, discountPercent);
+            }
+        }
     }
     [HideInInspector]
     public static List<CoinPropertry> coins;
@@ -114,6 +180,19 @@
     }
     #endregion
     #endregion
+    /// <summary>
+    /// Takes percent off price. The amount taken off is rounded down, so a priced item only becomes
+    /// free at 100 percent.
+    /// </summary>
+    private static int ApplyDiscount(int price, int percent)
+    {
+        // The Range attribute only guards the inspector, so values set elsewhere are clamped here.
+        int clampedPercent = Mathf.Clamp(percent, 0, 100);
+        // long keeps large prices from overflowing before the division.
+        long reduction = (long)price * clampedPercent / 100;
+        return price - (int)reduction;
+    }
+
     private void Awake()
     {
         // The statics point at the same List objects as the instance fields, so changes made
